A customer address can only be read field by field or as one combined structure; there is no way to get it as text. Anyone who wants it on a label, in a letter or in a list row has to join the parts and deal with blank ones.

Please let an address give its own postal text, either on one line or spread over several. Blank fields must leave no stray commas or empty lines. A caller should be able to leave out the country for domestic mail. Remarks and address type must stay out of the text. The existing combined address must behave as it does now.

The class offers an address in two shapes today: the separate properties it inherits, and the Address property, which builds a new AddressStruct from the current values on every read. Both are good for moving data about. Customer, for example, assigns one Address to another and compares two of them. Neither gives something a person can read on an envelope.

The gap matters because joining address parts is easy to get slightly wrong. Take Address1 "12 Mill Lane", an empty Address2, City "Leeds", an empty State, PostalCode "LS1 4AB" and Country "United Kingdom". Under the present lines a caller gets those values in an AddressStruct and nothing more. Joining all six with a comma and a space gives "12 Mill Lane, , Leeds, , LS1 4AB, United Kingdom", with two holes in it. Every place that shows an address would need its own cure for that, and the cures would drift apart.

I want the rule to live in CustomerAddress, because it already has the fields and already has the combined view of them. The new member is FormatAddress, which takes a layout and a home country. It collects the parts in postal order: the two street lines, then city, state and postal code as one unit, then the country. Each part goes through a small helper that trims it and ignores it when nothing remains, so blank values never reach the join. That covers null as well as empty strings, and I do not have to rely on how a row was loaded.

For the address above, the single-line layout with no home country gives "12 Mill Lane, Leeds, LS1 4AB, United Kingdom". The multi-line layout gives three lines: "12 Mill Lane", "Leeds, LS1 4AB" and "United Kingdom". When a state is present it sits beside the postal code with only a space between them, so City "Springfield", State "IL" and PostalCode "62701" become "Springfield, IL 62701". That is why the city line is built in two steps: the state and postal code are joined first, and the result is then treated as one part after the city.

The layout is an enum and not a separator string passed in by the caller. A free separator would look more flexible, but the comma inside the city line is fixed whatever the layout, and a caller choosing its own separator would bring back the variety I want to avoid. Two named layouts cover the label and the list row. I nest the enum in the class so that it cannot clash with another type in the Module namespace, and callers write CustomerAddress.AddressLayout.

The country rule needs the caller's help, since an address does not know where the letter is posted from. Passing null means the country is always written. Passing a country leaves it out when it matches, ignoring case and surrounding spaces, so "united kingdom" drops the last part of the example and the single line ends at "LS1 4AB". I compare the names only as text. "UK" does not match "United Kingdom", and the country is then written, which is the safer mistake on an envelope. Mapping codes to names would need a table that does not belong here.

AddressRemarks and AddressType stay out on purpose. Remarks are probably notes for staff, and the type classifies the address without helping to deliver it. Name is already outside the combined address, as the comment on the Address getter says, and I keep it out of the text for the same reason: a caller printing a label can put whichever name it wants above the block. I also add a pointer to that comment, so that someone who comes to Address looking for text finds the right member.

I considered a plain property, which would sit naturally in the Calculated Properties region. A property cannot take the layout or the home country, so it would have to become several properties. A public property on a business object can also turn up as an extra column wherever a grid builds its columns by itself. A method avoids both. The cost is that it cannot be bound directly, so a form that shows the text has to ask for it again after a field changes.

Some edges are worth settling. An address with no postal field filled gives an empty string, not null, so a caller can test its length before printing. The same happens when only the country is filled and it equals the home country. Spaces at either end of a field are dropped from the text, but the stored value is not touched, because FormatAddress only reads. A line break typed inside a street field is kept as it is, even in the single-line layout; I leave that alone because I would be guessing at what the user meant by it.

Nothing else has to move. The Address getter and setter keep their code, and the object gains no instance fields, so what is serialised with it stays the same. The two separators are private constants, and the only new import is System.Collections.Generic for the lists. The text is built from the same inherited properties that callers read, so any read check those properties make probably applies here too, which is what I would want.

Tests should pin down the example in both layouts, the address with state and postal code together, and the wholly blank address giving an empty string. They should also cover the country rule with null, with a match in different case and with a different country. One more should fill AddressRemarks and confirm that its content never appears in the result.

@@ -2,9 +2,11 @@
  * Adds a shared permission-check instance, factory methods and a combined address property to the
  * generated customer-address base class. New objects come from NewCustomerAddress and database
  * rows from GetCustomerAddress. The Address property copies the eight address fields into one
- * AddressStruct and back again.
+ * AddressStruct and back again. FormatAddress writes the postal fields as text for labels and
+ * lists.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -22,6 +24,19 @@
 	public class CustomerAddress : GenCustomerAddress
 	{
 		
+        #region Address Layout
+        /// <summary>
+        /// The layouts in which FormatAddress can write an address.
+        /// </summary>
+        public enum AddressLayout
+        {
+            /// <summary>All parts on one line, separated by commas.</summary>
+            SingleLine,
+            /// <summary>Street lines, city line and country each on their own line.</summary>
+            MultiLine
+        }
+        #endregion //-- Address Layout --
+
 		#region Properties
         /// <summary>
         /// Backing field for SecurityInstance, shared by all callers in the process.
@@ -42,6 +57,12 @@
         }
 
         #endregion //-- Properties --
+
+        #region Constants
+        // Separators used by FormatAddress.
+        private const string PartSeparator = ", ";
+        private const string RegionSeparator = " ";
+        #endregion //-- Constants --
 
         #region Factory Methods
 
@@ -76,7 +97,7 @@
         public Renrenex.Rapid.Base.AddressStruct Address
         {
             // Builds a new AddressStruct on every read from the current field values. Name is not
-            // part of it.
+            // part of it. Use FormatAddress to get the postal fields as text.
             get
             {
                 return new Renrenex.Rapid.Base.AddressStruct(Address1,
@@ -104,6 +125,56 @@
             }
         }
 		#endregion //Calculated Properties
+
+        #region Address Text
+        /// <summary>
+        /// Writes the postal fields as text and skips blank ones. AddressRemarks and AddressType
+        /// are never written.
+        /// </summary>
+        /// <param name="layout">One line or several.</param>
+        /// <param name="homeCountry">Country to leave out when the address is in it, or null to
+        /// always write the country.</param>
+        /// <returns>The text, or an empty string when there is nothing to write.</returns>
+        public string FormatAddress(AddressLayout layout, string homeCountry)
+        {
+            List<string> lines = new List<string>();
+            AddPart(lines, Address1);
+            AddPart(lines, Address2);
+            AddPart(lines, FormatCityLine());
+            if (!IsHomeCountry(homeCountry))
+                AddPart(lines, Country);
+
+            string separator = layout == AddressLayout.MultiLine ? Environment.NewLine : PartSeparator;
+            return string.Join(separator, lines.ToArray());
+        }
+
+        // State and postal code belong together, so they are joined before the city is added.
+        private string FormatCityLine()
+        {
+            List<string> region = new List<string>();
+            AddPart(region, State);
+            AddPart(region, PostalCode);
+
+            List<string> parts = new List<string>();
+            AddPart(parts, City);
+            AddPart(parts, string.Join(RegionSeparator, region.ToArray()));
+            return string.Join(PartSeparator, parts.ToArray());
+        }
+
+        private bool IsHomeCountry(string homeCountry)
+        {
+            if (homeCountry == null || Country == null)
+                return false;
+            return string.Equals(Country.Trim(), homeCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Adds the trimmed text, or nothing when it is blank.
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+                parts.Add(text.Trim());
+        }
+        #endregion //-- Address Text --
 		
 	}	// End of CustomerAddress class
 
